Code that holds this event provider has no way to pause notifications. While it makes many changes of its own to the object, its AfterModify and BeforeModify handlers keep firing. The only way to stop them is to remove every handler and add each one again afterwards, which means keeping track of all of them. We want to silence a provider temporarily and switch it back on with the same handlers in place. Handlers added or removed during the pause must be respected, events raised during it are simply missed, and disposing a paused provider must stay clean.

Today a handler and its COM connection live and die together. An add creates a sink helper, calls Advise on the connection point at once, stores the cookie in m_dwCookie and puts the helper in m_aEventSinkHelpers. A remove takes the helper out of the list and calls Unadvise with that cookie. Until the provider is disposed, no state exists in which it knows a handler but the source is not connected to it.

That is why pausing is awkward. A caller who wants quiet has to remove each handler and add it again later, so it needs every delegate at hand, including ones that other code subscribed. Removing the last one also releases the connection point, because the count == 1 branch calls Marshal.ReleaseComObject, so the first add afterwards has to go through Init again. All of that is work the provider can do better, since it already holds both the helpers and the cookies.

So I want two operations, SuspendEvents and ResumeEvents. Suspending calls Unadvise for every connected helper but leaves the helper, with its delegate, in the list. Resuming calls Advise for the same helpers and stores the new cookies. The order of the list does not change, so the handlers are connected again in the order in which they were added.

The alternative would be a flag that the sink helper checks before it calls its delegate. I decide against it because the source would still make a COM call per handler for every modification only to have it ignored, and during a bulk change that traffic is probably much of the cost. It would also spread the state over a second class. Disconnecting with Unadvise uses the mechanism this class already owns, and the source really stops calling.

I need to know for each helper whether it is connected. A single flag is not enough, because Unadvise or Advise can throw halfway through the list. The cookie can carry that information: COM documents zero as the value for a connection that was not established, and a fresh helper has zero there by default. So zero means not advised, and SuspendEvents sets the cookie back to zero right after each successful Unadvise. The one thing this rests on is that a source never hands out zero for a live connection, which would already break that contract.

The provider-wide flag m_fSuspended answers a different question, namely what an add should do. While it is set, the add still runs the Init check, so a failing lookup surfaces from the add just as it does now, and then it keeps the helper without calling Advise. While it is clear, the add makes the same calls in the same order as today, with the delegate assigned after Advise.

Take a provider with handler A on AfterModify, cookie 1, and handler B on BeforeModify, cookie 2. Under the present lines the pause is a removal of A, which calls Unadvise with 1, then a removal of B, which calls Unadvise with 2, finds count equal to 1 and drops both the connection point and the list. The caller then has to add A and B itself. Under the new lines SuspendEvents calls Unadvise with 1 and 2, both cookies become 0, and the list still has two entries.

Now suppose that during this pause someone adds C and removes B. C joins with cookie 0 and no Advise call. The removal of B finds its helper, takes it out, sees cookie 0 and skips Unadvise; count is 3 there, so the connection point stays. ResumeEvents then advises A and C, which might receive 3 and 4, and clears the flag. Without the guard in the remove methods, Unadvise would be called with 0, and the source would most likely reject it with an exception in the caller's face.

Both operations set the flag only after their loop has finished. If Unadvise throws on the second helper while suspending, the flag stays clear, the first helper has cookie 0 and the second keeps its cookie. Calling SuspendEvents again carries on with what is still connected, and calling ResumeEvents reconnects the first. A failed resume likewise leaves the provider suspended, with the already advised helpers marked by their cookies. Calling either one twice in a row does nothing the second time, and calling them before any handler exists touches no COM object because the list is null.

Disposal needs care. ReleaseEventSinks calls Unadvise for every helper and swallows whatever is thrown, so an Unadvise with 0 on a paused provider could throw, end the loop and skip ReleaseComObject. It therefore has to skip helpers with cookie 0. That skip opens another hole: a second Dispose on a suspended provider would have no stale cookie to fail on and would release the connection point again. So in the suspended case I clear both fields after the release, and a later ResumeEvents then finds no handlers to revive. For a provider that is not suspended I leave the fields as they are, so its behaviour after Dispose does not shift.

Both new methods lock the instance like the rest of the class, so an add on another thread sees either the whole pause or none of it. An event already on its way when SuspendEvents runs may still arrive; the lock does not cover delivery. Events raised during the pause are neither queued nor replayed, and the method comment says so, because a caller that needs to catch up has to read the object's state itself.

As for reach, the type is named in the ComEventInterface attribute as the provider for IObjectWithIdEvents, and neither that pairing nor the event interface changes. Code that subscribes only through the interface gets what it gets today. The new methods serve code that holds the provider object itself; putting them on the event interface would change a contract that others may implement, so I leave that alone.

Some comments have to follow. The file header describes adds as always advising, the summary of add_AfterModify says every call advises a new helper, and the note in remove_AfterModify says the remaining helpers stay advised. None of these holds during a pause. The comment on the list field should also mention that disposing a suspended provider sets it to null.

A test needs a fake connection point that counts Advise and Unadvise calls and hands out rising cookies. It should pin down that suspending two handlers gives two Unadvise calls and no release, that an add while suspended calls Advise only on resume, that a remove while suspended never calls Unadvise, and that resuming advises exactly the helpers still in the list. It should also cover an Unadvise that throws on the second helper followed by a retry, and a suspended provider that is disposed twice and then resumed, where no further Advise call may appear.

@@ -4,7 +4,9 @@
  * helper list. Each add advises a new sink helper that holds one handler and its cookie. Each
  * remove finds the matching helper, unadvises it by cookie, and releases the connection point once
  * the last helper is gone. Adds and removes lock the instance around the shared list and
- * connection point, and Dispose unadvises every remaining helper.
+ * connection point, and Dispose unadvises every remaining helper. SuspendEvents unadvises all
+ * helpers but keeps them with their handlers; until ResumeEvents advises them again, an add only
+ * stores its helper and a remove only drops one.
  */
 namespace JalraLor
 {
@@ -17,9 +19,14 @@
   {
     /// <summary>
     /// Holds one sink helper per added handler, in order of adding; it is null until the first add
-    /// and set to null again when the last helper is removed.
+    /// and set to null again when the last helper is removed or a suspended provider is disposed.
     /// </summary>
     private System.Collections.ArrayList m_aEventSinkHelpers;
+    /// <summary>
+    /// True between SuspendEvents and ResumeEvents; the add methods then keep the new helper
+    /// without advising it. A helper that is not advised has the cookie 0.
+    /// </summary>
+    private bool m_fSuspended;
     /// <summary>
     /// A null value tells the add methods to call Init, so it serves both as the connection and as
     /// the "not yet connected" flag.
@@ -64,7 +71,7 @@
     }
 
     /// <summary>
-    /// Each call advises a new helper, even for a handler already added, so adding the same handler
+    /// Each call creates a new helper, even for a handler already added, so adding the same handler
     /// twice gives two helpers that fire it twice.
     /// </summary>
     public void add_AfterModify (IObjectWithIdEvents_AfterModifyEventHandler handler)
@@ -77,11 +84,14 @@
           Init ();
         }
         IObjectWithIdEvents_SinkHelper sinkHelper = new IObjectWithIdEvents_SinkHelper ();
-        int cookie;
-        // The cookie returned by Advise is the only key Unadvise accepts later; if Advise throws,
-        // the helper is never added to the list.
-        m_ConnectionPoint.Advise (sinkHelper, out cookie);
-        sinkHelper.m_dwCookie = cookie;
+        if (!m_fSuspended)
+        {
+          int cookie;
+          // The cookie returned by Advise is the only key Unadvise accepts later; if Advise throws,
+          // the helper is never added to the list.
+          m_ConnectionPoint.Advise (sinkHelper, out cookie);
+          sinkHelper.m_dwCookie = cookie;
+        }
         sinkHelper.m_AfterModifyDelegate = handler;
         m_aEventSinkHelpers.Add (sinkHelper);
       }
@@ -109,10 +119,14 @@
             if (sinkHelper.m_AfterModifyDelegate != null && sinkHelper.m_AfterModifyDelegate.Equals (handler))
             {
               m_aEventSinkHelpers.RemoveAt (index);
-              m_ConnectionPoint.Unadvise (sinkHelper.m_dwCookie);
+              // A helper with the cookie 0 is suspended and has no connection to end.
+              if (sinkHelper.m_dwCookie != 0)
+              {
+                m_ConnectionPoint.Unadvise (sinkHelper.m_dwCookie);
+              }
               // count is the size before RemoveAt; with 1 helper the list is now empty, so the
               // connection point is released and the next add runs Init again, while with 3
-              // helpers 2 stay advised.
+              // helpers 2 stay in the list.
               if (count == 1)
               {
                 Marshal.ReleaseComObject (m_ConnectionPoint);
@@ -145,9 +159,12 @@
           Init ();
         }
         IObjectWithIdEvents_SinkHelper sinkHelper = new IObjectWithIdEvents_SinkHelper ();
-        int cookie;
-        m_ConnectionPoint.Advise (sinkHelper, out cookie);
-        sinkHelper.m_dwCookie = cookie;
+        if (!m_fSuspended)
+        {
+          int cookie;
+          m_ConnectionPoint.Advise (sinkHelper, out cookie);
+          sinkHelper.m_dwCookie = cookie;
+        }
         sinkHelper.m_BeforeModifyDelegate = handler;
         m_aEventSinkHelpers.Add (sinkHelper);
       }
@@ -174,7 +191,10 @@
             if (sinkHelper.m_BeforeModifyDelegate != null && sinkHelper.m_BeforeModifyDelegate.Equals (handler))
             {
               m_aEventSinkHelpers.RemoveAt (index);
-              m_ConnectionPoint.Unadvise (sinkHelper.m_dwCookie);
+              if (sinkHelper.m_dwCookie != 0)
+              {
+                m_ConnectionPoint.Unadvise (sinkHelper.m_dwCookie);
+              }
               if (count == 1)
               {
                 Marshal.ReleaseComObject (m_ConnectionPoint);
@@ -202,7 +222,59 @@
     }
 
     /// <summary>
-    /// Unadvises every cookie in the list and then releases the connection point; any exception is
+    /// Unadvises every helper but keeps it in the list with its handler. Events raised until
+    /// ResumeEvents are missed, not queued. If Unadvise throws, calling again continues with the
+    /// helpers that are still advised.
+    /// </summary>
+    public void SuspendEvents ()
+    {
+      lock (this)
+      {
+        if (m_aEventSinkHelpers != null)
+        {
+          int count = m_aEventSinkHelpers.Count;
+          for (int index = 0; index < count; ++ index)
+          {
+            IObjectWithIdEvents_SinkHelper sinkHelper = (IObjectWithIdEvents_SinkHelper)m_aEventSinkHelpers[index];
+            if (sinkHelper.m_dwCookie != 0)
+            {
+              m_ConnectionPoint.Unadvise (sinkHelper.m_dwCookie);
+              sinkHelper.m_dwCookie = 0;
+            }
+          }
+        }
+        m_fSuspended = true;
+      }
+    }
+
+    /// <summary>
+    /// Advises every helper that has no connection, in list order, including those added while
+    /// suspended. If Advise throws, the provider stays suspended and calling again continues.
+    /// </summary>
+    public void ResumeEvents ()
+    {
+      lock (this)
+      {
+        if (m_aEventSinkHelpers != null)
+        {
+          int count = m_aEventSinkHelpers.Count;
+          for (int index = 0; index < count; ++ index)
+          {
+            IObjectWithIdEvents_SinkHelper sinkHelper = (IObjectWithIdEvents_SinkHelper)m_aEventSinkHelpers[index];
+            if (sinkHelper.m_dwCookie == 0)
+            {
+              int cookie;
+              m_ConnectionPoint.Advise (sinkHelper, out cookie);
+              sinkHelper.m_dwCookie = cookie;
+            }
+          }
+        }
+        m_fSuspended = false;
+      }
+    }
+
+    /// <summary>
+    /// Unadvises every connected helper and then releases the connection point; any exception is
     /// caught and dropped, and nothing runs when no connection point exists.
     /// </summary>
     private void ReleaseEventSinks()
@@ -217,9 +289,19 @@
             for (int index = 0; index < count; ++index)
             {
               IObjectWithIdEvents_SinkHelper helper = (IObjectWithIdEvents_SinkHelper)m_aEventSinkHelpers[index];
-              m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+              if (helper.m_dwCookie != 0)
+              {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+              }
             }
             System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            // Suspended helpers have no cookie that would stop a second Dispose from releasing
+            // again, and a later ResumeEvents must not find them.
+            if (m_fSuspended)
+            {
+              m_ConnectionPoint = null;
+              m_aEventSinkHelpers = null;
+            }
           }
         }
         catch (System.Exception)
